The name plates always open through their 0.3 s growth, even for a player who taps ahead or prefers less motion. Callers should be able to ask for the plates at full size right away, with the step reported as finished. Existing calls must animate as they do today.

LevelFadeInImenaPredmeta takes only the cheat flag, and the one thing that moves it forward is Time.deltaTime added to timeOfAnimationFadeIn. The plate size follows from that timer, so a caller has no way to say that the growth is unwanted. It has to keep calling until 0.3 s has accumulated. The manager script calls this method with a single argument and uses the bool it returns, so whatever I add has to be optional and off by default.

The cheapest place to skip the growth is the timer itself. The comparison is a strict less-than, and at exactly 0.3 s a slot already takes the finished branch and appears at full size. If I lift the timer to 0.3 before the loop, the existing final-size code does the rest. The alternative is a separate path that writes the final scales directly, but that would repeat the letter width handling and could drift from it. Adding an extra condition to the comparison would also work, but it would leave the shared timer at a small value after a finished step, which differs from how a normal run ends.

Take a timer of 0 and a frame of 0.02 s. Today the plates stand at 0.02 / 0.3, about 7 % of full size, and the step is unfinished. With the new argument set to true, the timer becomes 0.3 and the same call shows full plates and returns true. With the argument left out, the result is still 7 %. If the timer is already at 0.35, I leave it alone, because the lift applies only below 0.3 and must never turn the timer back.

The argument also works partway through: a timer of 0.15 jumps to the end on the next call that passes true. Later fades share this field, so the caller probably has to reset it afterwards, just as after a normal opening. A test should pin down the default call at a small timer, the skipping call from 0, and a timer past 0.3 staying untouched by the lift.

@@ -395,9 +395,11 @@
 
  /// <summary>
  /// Grows the six name plates open over 0.3 s by scaling, and sets their colors straight to opaque
- /// or hidden with no alpha ramp.
+ /// or hidden with no alpha ramp. With preskociSkaliranje true the growth is skipped: the plates
+ /// get their final size on this call and it returns true. It may be passed on any call, so a
+ /// growth that is already running can be cut short too.
  /// </summary>
- public bool LevelFadeInImenaPredmeta( bool cheatOn )
+ public bool LevelFadeInImenaPredmeta( bool cheatOn, bool preskociSkaliranje = false )
  {
    bool levelFadeIn = false;
    bool cheat = cheatOn;
@@ -405,6 +407,14 @@
    // Shares timeOfAnimationFadeIn, so the 0.3 s window counts from its current value; a timer
    // already at 0.26 starts the plates at 0.26 / 0.3, about 87 % of full size.
    timeOfAnimationFadeIn += Time.deltaTime;
+   // Skipping lifts the timer to the end of the window, so every slot takes the finished branch
+   // below and the timer ends up where a full growth would have left it. A timer already past
+   // 0.3 s is kept, since it must never go back.
+   if( preskociSkaliranje && timeOfAnimationFadeIn < 0.3f )    //preskace se skaliranje imena
+   {
+     timeOfAnimationFadeIn = 0.3f;
+   }
+
    for( int i = 0; i < 6; i++ )
    {
      // Strict less-than: at exactly 0.3 s the slot takes the finished branch and is shown at full
